A morphology parameter always starts with an on-value of 255, whatever image it is meant for. An image whose maximum is 1 is then rejected by validation, and one with a larger maximum passes with an on-value that is not its brightest level. Callers have to know this and set the number by hand. Let a caller prepare a parameter from the image itself, with or without a repeat count, and realign an existing parameter to another image. Parameters created without an image must keep today's defaults, and validation must keep its current rules.

The parameterless constructor stores a count of 1 and an on-value of 255. The comment beside the on-value already admits the catch: 255 passes Validate only when the image's MaxValue is at least 255. So the default quietly assumes an image whose top level is 255, and nothing in the construction step lets the caller say which image the parameter is for.

The check at the other end is simple. ValidateMaskOnValue refuses a negative value and refuses anything greater than image.MaxValue. For an image with MaxValue 1, the untouched default compares 255 > 1 and Validate returns false. The caller gets only a bool, so the reason is easy to miss, even though the sensible on-value for such an image is plain from the image itself.

The opposite case is quieter. With MaxValue 65535, the comparison 255 > 65535 is false, so the default passes. If the image marks its on pixels with its top level, which is probably how most callers produce masks, then 255 is simply the wrong value and validation has no reason to object. I don't want to make that an error, because an on-value below the maximum is a legitimate choice. I do want an easy way to ask for the maximum.

The need, then, is a way to derive the on-value from an image. I settle on a method, SetMaskOnValueToMax, which reads MaxValue from the image and writes it into the parameter, plus two constructors that use it. One takes just the image and keeps the default count; the other takes the image and a count. The first chains to the second, so there is a single path that fills the fields from an image.

The most tempting alternative is to have Validate adjust the value when it does not fit. I reject it. Validate answers a question today, and callers who deliberately set 300 on an image with a maximum of 255 should go on hearing false rather than have the number replaced behind their back. It would also do nothing for the 65535 case, where the default already passes. I state in the documentation of Validate that it does not alter the parameter, so the split between checking and aligning is clear.

Another option is a mode flag that makes the on-value follow whichever image is being filtered. ShrinkFilter and ThinningFilter pin the struct inside this object and hand its address to native code, so the resolved number has to be in that struct before the call. A flag would need some hook that runs for each image at the right moment, and whether Validate always runs before the native call would still have to be checked. An explicit method writes straight into the struct and depends on no such ordering.

Changing the default itself is not an option either. The parameterless constructor has no image to consult, and existing code relies on getting 1 and 255 from it. I keep both numbers and only give them names, DefaultNumberOfTimes and DefaultMaskOnValue, next to the existing bounds. The image constructor needs the default count as well, and a named constant keeps the two constructors from drifting apart. The named on-value is the same 255 as before.

With the new members, the first example becomes straightforward. Building the parameter from an image whose MaxValue is 1 stores a count of 1 and an on-value of 1; the comparison 1 > 1 is false, so the on-value check passes. For MaxValue 65535 the stored on-value is 65535, which is also within range. For MaxValue 255 the result is a count of 1 and an on-value of 255, exactly what the parameterless constructor gives.

The count passed to the two-argument constructor is stored as it comes. Throwing there would add a second place that judges the count, with a different kind of answer from the one Validate gives. So a count of 0 or 51 can be constructed, and Validate then returns false for it, since the bounds are 1 and 50 inclusive. A count of 50 with a matching image is fine. The constructor's documentation gives the allowed range, so the caller is not left to discover it.

Reuse is the edge case that needs spelling out. The on-value is a snapshot: it is read once, when the constructor or method runs. If a parameter is aligned to an image with a maximum of 255 and then used with one whose maximum is 1, the stored 255 is still refused. Calling the method again with the second image stores 1 and resolves it. Calling the method touches the on-value only, so a chosen repeat count survives the realignment. I put the snapshot behaviour in the method's remarks, since someone could otherwise expect it to track the image.

The assignment uses an explicit conversion to int because the struct holds an int, while the existing code only ever compares MaxValue and never stores it. The conversion costs nothing if the property is already an int. If it turns out to be a wider type, a maximum beyond the int range could not be represented in this struct anyway; the declared type is worth a quick check, but the shape of the method does not depend on it.

Several comments need to move with the behaviour. The header describes where the on-value may come from, the class remarks point a reader with an unusual image to the new members, and the MaskOnValue property mentions the method. The comment in ValidateMaskOnValue that uses MaxValue 1 as its failing example gains the passing counterpart, which makes the relation between the two ends easy to see.

Tests should pin the parameterless constructor at 1 and 255, and its refusal for an image with MaxValue 1. They should then build from images with maxima of 1, 255 and 65535, expect the on-value to equal each maximum, and expect Validate to accept. A count of 51 through the two-argument constructor should construct and then fail validation. Finally, one parameter with a count of 3 should be realigned from a 255 image to a 1 image, keeping its count and changing its on-value to 1, and Validate should leave both values untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the repeat count and the on-value for morphology filters in a struct laid out for the
- * native calls; ShrinkFilter and ThinningFilter pin it and pass its address. Validate keeps the
- * count within 1 to 50 and the on-value within the image's range.
+ * native calls; ShrinkFilter and ThinningFilter pin it and pass its address. The on-value can be
+ * given as a number or taken from an image's MaxValue. Validate keeps the count within 1 to 50
+ * and the on-value within the image's range.
  */
 using System.Runtime.InteropServices;
 using MiraTo.Imaging;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// モルフォロジーフィルタ用パラメータ。
 	/// </summary>    
+	/// <remarks>
+	/// 既定の On 値は 255 です。最大値が 255 でない画像では、画像を受け取るコンストラクタか
+	/// SetMaskOnValueToMax で On 値を画像の最大値に合わせることができます。
+	/// </remarks>
 	public class MorphFilterParameter :IVsFilterParameters
     {
         /// <summary>
@@ -19,6 +24,12 @@
         /// </summary>
         private const int MinNumberOfTimes = 1;
         private const int MaxNumberOfTimes = 50;
+
+        /// <summary>
+        /// Values a parameter starts with when the caller gives neither a count nor an image.
+        /// </summary>
+        private const int DefaultNumberOfTimes = 1;
+        private const int DefaultMaskOnValue = 255;
 
         /// <summary>
         /// パラメータ構造体
@@ -40,9 +51,31 @@
         /// </summary>
         public MorphFilterParameter()
         {
-            parameter.NumberOfTimes = 1;
-            // 255 passes Validate only when the image's MaxValue is at least 255.
-            parameter.MaskOnValue = 255;
+            parameter.NumberOfTimes = DefaultNumberOfTimes;
+            // 255 passes Validate only when the image's MaxValue is at least 255. The constructors
+            // that take an image use its MaxValue instead.
+            parameter.MaskOnValue = DefaultMaskOnValue;
+        }
+
+        /// <summary>
+        /// コンストラクタ。On とみなされる値を画像の最大値に合わせます。
+        /// </summary>
+        /// <param name="image">フィルタを適用する画像</param>
+        public MorphFilterParameter(IVsiImage image)
+            : this(image, DefaultNumberOfTimes)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ。繰り返し回数を指定し、On とみなされる値を画像の最大値に合わせます。
+        /// </summary>
+        /// <param name="image">フィルタを適用する画像</param>
+        /// <param name="numberOfTimes">繰り返し回数 (1 から 50)</param>
+        public MorphFilterParameter(IVsiImage image, int numberOfTimes)
+        {
+            // The count is stored as given; Validate rejects one outside 1 to 50.
+            parameter.NumberOfTimes = numberOfTimes;
+            SetMaskOnValueToMax(image);
         }
 
         #region IVsFilterParameters メンバ
@@ -64,6 +97,7 @@
 
 		/// <summary>
 		/// On とみなされる値を取得/設定します。
+		/// 画像の最大値に合わせる場合は SetMaskOnValueToMax を使用します。
 		/// </summary>
 		public int MaskOnValue
 		{
@@ -82,6 +116,10 @@
 		/// </summary>
 		/// <param name="image">画像</param>
 		/// <returns>検証に成功した場合は true</returns>
+		/// <remarks>
+		/// 検証のみを行い、パラメータの値は変更しません。
+		/// On 値を画像に合わせるには、事前に SetMaskOnValueToMax を呼び出してください。
+		/// </remarks>
         public bool Validate(IVsiImage image)
 		{
             if (!ValidateNumberOfTimes(parameter.NumberOfTimes))
@@ -111,7 +149,7 @@
                 return false;
 
             // With MaxValue 255, values 0 to 255 pass and 256 fails. With MaxValue 1, the default
-            // 255 fails.
+            // 255 fails, while SetMaskOnValueToMax stores 1 for that image, which passes.
             if (value > image.MaxValue)
                 return false;
 
@@ -119,5 +157,24 @@
         }
 
         #endregion
+
+        #region 画像に合わせた設定
+
+        /// <summary>
+        /// On とみなされる値を画像の最大値に設定します。繰り返し回数は変更しません。
+        /// </summary>
+        /// <remarks>
+        /// 最大値は呼び出した時点で一度だけ取得します。最大値の異なる画像に同じパラメータを
+        /// 使う場合は、その画像で再度呼び出してください。
+        /// </remarks>
+        /// <param name="image">フィルタを適用する画像</param>
+        public void SetMaskOnValueToMax(IVsiImage image)
+        {
+            // The value goes into the struct itself, because the filters pin the struct and pass
+            // its address; a value kept elsewhere would not reach the native side.
+            parameter.MaskOnValue = (int)image.MaxValue;
+        }
+
+        #endregion
     }
 }
